Rebuilding the item grid does far more work than it needs to. The list-category filter copies every item in full before deciding whether to keep it, and re-reads the selected category from the master list for each item. The per-category numbering collects categories into a list that gains an entry for almost every item, then counts against that list in a nested scan. The rebuild should do this preparation in roughly one pass per item, with exactly the same tiles, numbers and filter results as today.

Motimono_Set prepares its data in two stages before it builds any tile. First it walks dMotimonoLstOrg and turns each entry into a fresh d_motimono with every field copied by hand. Only after that copy does it decide whether the item passes the list-category filter. Second, it calls Create_dMotiCtgrNoLst, which sorts a separate copy of the list and works out a "(n/total)" label for every item. Both stages do more work than their results need, and the numbering routine is clearly not doing what its own structure suggests it intends.

Start with the numbering. The first loop is meant to collect the distinct categories. For every item after the first, it looks at the entries already collected and appends the item's category as soon as it meets an entry that differs, then breaks. So the test is really "does this category differ from the first entry that is not equal to it", and that nearly always succeeds. Take the sorted order A, B, A, A. The list becomes [A] and then [A, B]. The third item, A, matches entry 0 but differs from entry 1, so the list becomes [A, B, A]. The fourth item does the same, and the list ends as [A, B, A, A]. The second loop then counts each of those four entries against all four items, which gives ctgr_cnt [3, 1, 3, 3].

The output is still right. The numbering loop takes the first entry equal to the item's category, so the repeated A entries are never used, and the items come out as (1/3), (2/3), (3/3) for A and (1/1) for B. The existing comment even warns that the first matching entry is the one that counts. The cost is the problem. The category list grows to about the size of the item list, and the counting loop becomes items times items.

I want moti_ctgr_idLst to hold each category once, in order of first appearance, with ctgr_cnt beside it holding the count for that position, and both filled in a single pass. List<string>.IndexOf fits this well. It uses the default string comparer, which is ordinal like the == the routine uses today, and it finds a null category as well. That matters because moti_ctgr_id comes straight from the data, and a null category is a group of its own under the current comparisons. With A, B, A, A the new pass gives moti_ctgr_idLst [A, B] and ctgr_cnt [3, 1] after four IndexOf calls over at most two entries.

The numbering loop then becomes one IndexOf per item, with no inner loop and no break. Every item's category was collected in the first pass, so the position is never negative, and I will say so in the comment. The pairs in dMotiCtgrNoLst keep their order and their text, so Apply, Events and SubScreens, which rebuild the list with Create_dMotiCtgrNoLst and read it with Get_dMotiCtgrNo, get the same strings. I also need to rewrite the comment on ctgr_idx, because "the first entry equal to its category" no longer describes anything, and I will add a sentence to the summary about how categories are collected.

I considered a Dictionary keyed by category, but it cannot hold a null key. I would then need a special case that changes nothing useful, since an item list has only a handful of categories. A linear IndexOf over the distinct categories costs items times categories, which is the real gain here.

Now the filter. Every item in dMotimonoLstOrg gets its thirty-odd fields copied into a new object, and items that fail the filter are simply dropped. Each item also reads lblMotiListKubun.Text and, when the filter is active, indexes Pb.mMotiListKubunLst[ddmMotiListKubunIdx - 1] once or twice. None of these values can change during the loop. I will read them once before the loop: a bool for the "全て" case and the selected moti_list_kubun_id otherwise. Inside the loop I test the item first and skip it with continue, so the field copy runs only for items that are kept. The copy block itself stays as it is. I only move the decision ahead of it and end the loop body with a single dMotimonoLst.Add(data).

The three-way comparison moves into a small private predicate that takes the "all" flag, the selected category and the item's category. I want it as a function, not an inline condition at the top of the loop, because the rule for "another" is subtle. That filter also accepts null and empty categories, to match Moti_showUpdate, which writes "another" back into items that have none. The predicate keeps the rule and its explanation in one place. A separate bool for "all" rather than a null selected id matters here. A master entry whose moti_list_kubun_id is null should still mean "items whose category is null", as it does today through ==, not "everything".

One edge case needs care. Today the master list is indexed only inside the loop, so an empty dMotimonoLstOrg with a non-"全て" label never touches ddmMotiListKubunIdx - 1, whatever its value. Reading the selection once before the loop would change that and could throw where nothing threw before. So the lookup also requires dMotimonoLstOrg.Count > 0. When there are no items the selected id stays "" and is never consulted.

For example, with the "another" filter selected and three items whose categories are null, "x" and "another", the current loop builds three copies and keeps the first and third. The new loop builds only those two copies and keeps the same two, in the same order. With "全て" every item is copied and kept, exactly as now.

The last place is in tile construction. Get_dMotiCtgrNo is called twice for each tile, once for the name text and once for the hidden no label, and each call scans the whole of dMotiCtgrNoLst. I will call it once into a local and use the result for both labels. I will not index Get_dMotiCtgrNo itself. dMotiCtgrNoLst is a shared field that other parts of the form rebuild on their own, and an index beside it would have to be kept in step with every such rebuild. That is a wider change than this one. Halving the scans per tile is safe and needs nothing else.

Nothing that callers see should change. Create_dMotiCtgrNoLst and Get_dMotiCtgrNo keep their names and signatures. Motimono_Set still produces the same dMotimonoLst, the same row count and the same tiles, with the same names and texts. The new predicate is private and only Motimono_Set calls it. The comment in Moti_showUpdate about the filter in Motimono_Set treating empty categories as "another" remains true.

A test should pin down the numbering for unsorted mixes, including a null category and a category that appears only once: for the sorted order A, B, A, A the pairs must read A (1/3), B (1/1), A (2/3), A (3/3), exactly as today. It should check each filter mode, "全て", "another" and a specific category, against items whose category is null, empty, "another" and something else. It should also check that an empty original list with the filter active and ddmMotiListKubunIdx at 0 still produces an empty grid without an exception.

@@ -39,7 +39,9 @@
 		/// Fills dMotiCtgrNoLst with [moti_id, "(n/total)"] pairs, where n is the item's running
 		/// position among items of its category and total is that category's item count. The order
 		/// comes from Pb.CompareByTourokuNew_MotiLst. For example, a sorted order of A, B, A, A
-		/// gives the A items (1/3), (2/3), (3/3) and the B item (1/1).
+		/// gives the A items (1/3), (2/3), (3/3) and the B item (1/1). Each category is collected
+		/// once and counted in the same pass, so the work grows with the item count times the
+		/// number of distinct categories.
 		/// </summary>
 		private void Create_dMotiCtgrNoLst()
 		{
@@ -47,43 +49,26 @@
 			// dMotimonoLst unchanged.
 			List<d_motimono> dMotimonoLst2 = dMotimonoLst.ToList();
 			dMotimonoLst2.Sort(Pb.CompareByTourokuNew_MotiLst);
+			// moti_ctgr_idLst holds each category once, in order of first appearance, and
+			// ctgr_cnt holds the item count of the category at the same position. Both are filled
+			// in one pass; IndexOf compares like == and also finds a null category.
 			List<string> moti_ctgr_idLst = new List<string>();
+			List<int> ctgr_cnt = new List<int>();
 			for (int i = 0; i < dMotimonoLst2.Count; i++)
 			{
-				if (i == 0)
+				int pos = moti_ctgr_idLst.IndexOf(dMotimonoLst2[i].moti_ctgr_id);
+				if (pos < 0)
 				{
 					moti_ctgr_idLst.Add(dMotimonoLst2[i].moti_ctgr_id);
-				}
-				else
-				{
-					for (int j = 0; j < moti_ctgr_idLst.Count; j++)
-					{
-						if (moti_ctgr_idLst[j] != dMotimonoLst2[i].moti_ctgr_id)
-						{
-							moti_ctgr_idLst.Add(dMotimonoLst2[i].moti_ctgr_id);
-							break;
-						}
-					}
-				}
-			}
-
-			List<int> ctgr_cnt = new List<int>();
-			for (int i = 0; i < moti_ctgr_idLst.Count; i++)
-			{
-				int cnt = 0;
-				for (int j = 0; j < dMotimonoLst2.Count; j++)
-				{
-					if (dMotimonoLst2[j].moti_ctgr_id == moti_ctgr_idLst[i])
-					{
-						cnt++;
-					}
-				}
-				ctgr_cnt.Add(cnt);
-			}
-
-			// ctgr_idx holds one running counter per entry of moti_ctgr_idLst, starting at 1. Each
-			// item takes the counter of the first entry equal to its category and then advances
-			// it.
+					ctgr_cnt.Add(0);
+					pos = moti_ctgr_idLst.Count - 1;
+				}
+				ctgr_cnt[pos]++;
+			}
+
+			// ctgr_idx holds one running counter per category, starting at 1. Each item takes the
+			// counter of its category and then advances it. Every item's category was collected
+			// above, so the lookup always finds a position.
 			dMotiCtgrNoLst = new List<List<string>>();
 			List<int> ctgr_idx = new List<int>();
 			for (int i = 0; i < moti_ctgr_idLst.Count; i++)
@@ -92,16 +77,10 @@
 			}
 			for (int i = 0; i < dMotimonoLst2.Count; i++)
 			{
-				for (int j = 0; j < moti_ctgr_idLst.Count; j++)
-				{
-					if (dMotimonoLst2[i].moti_ctgr_id == moti_ctgr_idLst[j])
-					{
-						string no = string.Format("({0}/{1})", ctgr_idx[j], ctgr_cnt[j]);
-						ctgr_idx[j]++;
-						dMotiCtgrNoLst.Add(new List<string>() { dMotimonoLst2[i].moti_id, no });
-						break;
-					}
-				}
+				int pos = moti_ctgr_idLst.IndexOf(dMotimonoLst2[i].moti_ctgr_id);
+				string no = string.Format("({0}/{1})", ctgr_idx[pos], ctgr_cnt[pos]);
+				ctgr_idx[pos]++;
+				dMotiCtgrNoLst.Add(new List<string>() { dMotimonoLst2[i].moti_id, no });
 			}
 
 		}
@@ -146,6 +125,30 @@
 		}
 		#endregion
 
+		#region ＞＞[Function] Is_MotiListKubunTarget 持ち物リスト区分 絞込判定
+
+		/// <summary>
+		/// Tells whether an item with list category moti_list_kubun_id passes the list-category
+		/// filter. Every item passes when kubun_all is true. The "another" filter also takes items
+		/// whose category is null or empty; Moti_showUpdate likewise treats those as "another".
+		/// Any other filter takes only items whose category equals kubun_id.
+		/// </summary>
+		private bool Is_MotiListKubunTarget(bool kubun_all, string kubun_id, string moti_list_kubun_id)
+		{
+			if (kubun_all)
+			{
+				return true;
+			}
+			if (kubun_id == "another")
+			{
+				return moti_list_kubun_id == null
+					|| moti_list_kubun_id == ""
+					|| moti_list_kubun_id == "another";
+			}
+			return moti_list_kubun_id == kubun_id;
+		}
+		#endregion
+
 		#region ＞＞[Function] Motimono_Set 持ち物を MotiShow 画面へセットする
 
 		/// <summary>
@@ -158,12 +161,29 @@
 			{   // dMotimonoLst moti_list_kubun_id に従って入れ替える
 
 
+				// The list category to keep is read once before the loop. kubun_all is true when
+				// the label reads "全て"; otherwise the dropdown index is one ahead of
+				// Pb.mMotiListKubunLst, so ddmMotiListKubunIdx must be at least 1 whenever there
+				// is an item to filter.
+				bool kubun_all = lblMotiListKubun.Text == "全て";
+				string kubun_id = "";
+				if (!kubun_all && dMotimonoLstOrg.Count > 0)
+				{
+					kubun_id = Pb.mMotiListKubunLst[ddmMotiListKubunIdx - 1].moti_list_kubun_id;
+				}
+
 				dMotimonoLst = new List<d_motimono>();
 				for (int i = 0; i < dMotimonoLstOrg.Count; i++)
 				{
-					// Each item is a new d_motimono with every field assigned, so fields set later
-					// on dMotimonoLst entries are set on these objects, not on the dMotimonoLstOrg
-					// entries.
+					// Items outside the filter are skipped before any copy is made.
+					if (!Is_MotiListKubunTarget(kubun_all, kubun_id, dMotimonoLstOrg[i].moti_list_kubun_id))
+					{
+						continue;
+					}
+
+					// Each kept item is a new d_motimono with every field assigned, so fields set
+					// later on dMotimonoLst entries are set on these objects, not on the
+					// dMotimonoLstOrg entries.
 					d_motimono data = new d_motimono();
 					data.user_id = dMotimonoLstOrg[i].user_id;
 					data.nyusyo_id = dMotimonoLstOrg[i].nyusyo_id;
@@ -198,34 +218,7 @@
 					data.proc_flg = dMotimonoLstOrg[i].proc_flg;
 					data.data_flg = dMotimonoLstOrg[i].data_flg;
 
-					// When the label does not read "全て", the dropdown index is one ahead of
-					// Pb.mMotiListKubunLst, so ddmMotiListKubunIdx must be at least 1 here.
-					if (lblMotiListKubun.Text == "全て")
-					{
-						dMotimonoLst.Add(data);
-					}
-					else
-					{
-						if (Pb.mMotiListKubunLst[ddmMotiListKubunIdx - 1].moti_list_kubun_id == "another")
-						{
-							// The "another" filter also takes items whose category is null or
-							// empty. Moti_showUpdate likewise treats those as "another".
-							if (dMotimonoLstOrg[i].moti_list_kubun_id == null
-								|| dMotimonoLstOrg[i].moti_list_kubun_id == ""
-								|| dMotimonoLstOrg[i].moti_list_kubun_id == "another"
-								)
-							{
-								dMotimonoLst.Add(data);
-							}
-						}
-						else
-						{
-							if (dMotimonoLstOrg[i].moti_list_kubun_id == Pb.mMotiListKubunLst[ddmMotiListKubunIdx - 1].moti_list_kubun_id)
-							{
-								dMotimonoLst.Add(data);
-							}
-						}
-					}
+					dMotimonoLst.Add(data);
 
 
 
@@ -443,8 +436,9 @@
 
 							// The category number is shown inside the name text, while the
 							// separate no label is given the same text but kept hidden.
-							note.name.Text = dMotimonoLst[i].moti_name + " " + Get_dMotiCtgrNo(dMotimonoLst[i].moti_id);
-							note.no.Text = Get_dMotiCtgrNo(dMotimonoLst[i].moti_id);
+							string ctgr_no = Get_dMotiCtgrNo(dMotimonoLst[i].moti_id);
+							note.name.Text = dMotimonoLst[i].moti_name + " " + ctgr_no;
+							note.no.Text = ctgr_no;
 							note.no.Visible = false;
 							note.tokki.Text = dMotimonoLst[i].tokki;
 
